The added and removed events for characters, lines and paragraphs report where a change began and how many items it covered. A listener that holds an index from before the change must work out for itself where that item is now, and an off-by-one there silently points at the wrong item. Each of these six event argument classes should answer that question directly: given a position held from before the change, return its index afterwards, or -1 if the item was removed. Positions in other lines or paragraphs, and events with a count of zero or less, must leave the index as it was.

The six argument classes for added and removed items expose a start position and a count, for example through NumCharacters, NumLines and NumParagraphs. Those getters return the stored fields and do nothing more. That is enough to describe the change, but it leaves the listener to work out what the change means for an index it already holds.

The constructor comment in the ParagraphRemoved arguments already admits the consequence. It says that later paragraphs shift down by nP, so indices that a listener cached for them become stale. The object that makes the index stale holds both numbers needed to correct it, yet it offers no way to do so. That is the gap I want to close, and it applies equally to lines and characters.

The arithmetic is short, but it is easy to get wrong. On a removal there are three outcomes: the item lies before the range and keeps its index, lies inside the range and no longer exists, or lies after it and moves down. On an addition there are two, and the item that sat exactly at the insertion point has to move. A listener that writes a greater-than where it needs greater-or-equal ends up on a neighbouring item, and no exception tells it so.

I therefore want one method per class, named after the position it translates: MapCharacterPosition, MapLinePosition and MapParagraphPosition. Each takes the held position using the same iP, iL and iC parameter names that the constructors use, and returns the index that is valid after the event. The same name on the added and removed sides lets a listener write both handlers in the same shape.

One alternative is a single static helper that takes a start, a count and a held index. It would save some repetition, but the caller would have to pass the right fields and say whether the event was an addition or a removal, which is where the mistakes come from. A shared base class would remove the repetition too, but it would change the hierarchy of public types for the sake of a few lines. Instance methods on the existing classes are the smaller step.

For a removed item I return -1. Every position in these classes is documented as zero-based, so -1 can never be mistaken for a real index. A nullable int or a bool with an out parameter would also work, but both are heavier than anything else in these classes, which deal in plain integers. The returns text on the three removal methods states the value, so a listener knows what to test for.

The choice of -1 has a useful side effect. If a listener keeps the -1 and passes it through a later event as the innermost index, it is smaller than any zero-based start position, so the method returns it unchanged. An index that has been marked as removed therefore does not come back to life as a valid one when more items are added in front of it.

The character methods need the paragraph and line as well as the character index, because a removal in one line says nothing about another line. If either iP or iL differs from the event's own position, the held character index comes back as it was. The line methods compare the paragraph in the same way. The paragraph methods have no outer level to compare, so they take a single argument.

Take a ParagraphRemoved event with position 1 and count 2, so paragraphs 1 and 2 are gone. Today a listener holding index 4 gets only the numbers 1 and 2 from the event, and its 4 stays wrong until it does the subtraction itself. With the new method, 4 becomes 2. Index 3, the first survivor after the range, becomes 1, because its offset of 2 is not less than the count of 2. Index 2 gives -1 and index 0 stays 0.

For an addition, take a CharacterAdded event at paragraph 0, line 1, character 0 with a count of 4. The character that used to be at index 0 of that line is now behind four new ones, so MapCharacterPosition(0, 1, 0) returns 4. MapCharacterPosition(0, 2, 0) asks about a different line and returns 0. At present the event reports the start and the count in both cases, and the listener has to notice the difference in lines by itself.

The count deserves care, because a caller could construct these objects with zero or a negative number. A negative count in the plain arithmetic would move an index the wrong way, turning a removal into a shift upwards. I treat any count that is not positive as having moved nothing and return the held index. Throwing would be harsher than these plain data holders call for, and a listener inside an event handler is a poor place to discover it.

For the range test I compare the offset from the start with the count, rather than comparing the held index with the start plus the count. The two are equivalent for ordinary values, but the subtraction cannot overflow when both positions are non-negative. By the time it runs, the first condition has already established that the held index is not below the start, so the offset is never negative for such positions.

The methods only correct the level that the event describes. A listener that holds a paragraph, line and character together has to map the paragraph index on paragraph events, the line index on line events and the character index on character events, and it has to do so in the order the events arrive. Whether a removed line also raises events for its characters is something I still have to check in the pattern class, but the result of each method does not depend on it.

Nothing existing changes for current listeners: the methods are additions, and the NumCharacters, NumLines and NumParagraphs getters stay as they are. I also point the stale-index comment at MapParagraphPosition, since it would otherwise describe a problem without its remedy. Tests should pin down the index just before the start, the start itself, the last removed index and the first one after it, for each class. They should also cover a different line, a different paragraph, a count of zero, a negative count and a held index of -1.

@@ -55,6 +55,26 @@
         {
             get { return numCharacters; }
         }
+
+        /// <summary>Translate a character index held from before the removal into the index of the same character after it.</summary>
+        /// <param name="iP">The System::Int32 paragraph index of the held position.</param>
+        /// <param name="iL">The System::Int32 line index of the held position.</param>
+        /// <param name="iC">The System::Int32 character index held from before the removal.</param>
+        /// <returns>The System::Int32 character index after the removal, or -1 if that character was removed.</returns>
+        public int MapCharacterPosition(int iP, int iL, int iC)
+        {
+            // Other lines and characters before the removed range keep their index, and a count
+            // that is not positive moves nothing.
+            if (iP != paragraphPosition || iL != linePosition || iC < characterPosition || numCharacters <= 0)
+            {
+                return iC;
+            }
+            if (iC - characterPosition < numCharacters)
+            {
+                return -1;
+            }
+            return iC - numCharacters;
+        }
     }
 
     /// <summary>This class holds data provided by the CharacterChanged event. The CharacterChanged event fires in addition to the standard Changed event after some aspect of a character in the arrangement has been changed.</summary>
@@ -151,6 +171,22 @@
         {
             get { return numCharacters; }
         }
+
+        /// <summary>Translate a character index held from before the addition into the index of the same character after it.</summary>
+        /// <param name="iP">The System::Int32 paragraph index of the held position.</param>
+        /// <param name="iL">The System::Int32 line index of the held position.</param>
+        /// <param name="iC">The System::Int32 character index held from before the addition.</param>
+        /// <returns>The System::Int32 character index after the addition.</returns>
+        public int MapCharacterPosition(int iP, int iL, int iC)
+        {
+            // The character that was at the insertion point moves too, so only smaller indices in
+            // the same line stay put. A count that is not positive moves nothing.
+            if (iP != paragraphPosition || iL != linePosition || iC < characterPosition || numCharacters <= 0)
+            {
+                return iC;
+            }
+            return iC + numCharacters;
+        }
     }
 
     /// <summary>This class holds data provided by the LineRemoved event. The LineRemoved event fires in addition to the standard Changed event after one or more lines in the arrangement have been removed.</summary>
@@ -190,6 +226,25 @@
         {
             get { return numLines; }
         }
+
+        /// <summary>Translate a line index held from before the removal into the index of the same line after it.</summary>
+        /// <param name="iP">The System::Int32 paragraph index of the held position.</param>
+        /// <param name="iL">The System::Int32 line index held from before the removal.</param>
+        /// <returns>The System::Int32 line index after the removal, or -1 if that line was removed.</returns>
+        public int MapLinePosition(int iP, int iL)
+        {
+            // Other paragraphs and lines before the removed range keep their index, and a count
+            // that is not positive moves nothing.
+            if (iP != paragraphPosition || iL < linePosition || numLines <= 0)
+            {
+                return iL;
+            }
+            if (iL - linePosition < numLines)
+            {
+                return -1;
+            }
+            return iL - numLines;
+        }
     }
 
     /// <summary>This class holds data provided by the LineChanged event. The LineChanged event fires in addition to the standard Changed event after some aspect of a line in the arrangement has been changed.</summary>
@@ -268,6 +323,21 @@
         {
             get { return numLines; }
         }
+
+        /// <summary>Translate a line index held from before the addition into the index of the same line after it.</summary>
+        /// <param name="iP">The System::Int32 paragraph index of the held position.</param>
+        /// <param name="iL">The System::Int32 line index held from before the addition.</param>
+        /// <returns>The System::Int32 line index after the addition.</returns>
+        public int MapLinePosition(int iP, int iL)
+        {
+            // The line that was at the insertion point moves too, so only smaller indices in the
+            // same paragraph stay put. A count that is not positive moves nothing.
+            if (iP != paragraphPosition || iL < linePosition || numLines <= 0)
+            {
+                return iL;
+            }
+            return iL + numLines;
+        }
     }
 
     /// <summary>This class holds data provided by the ParagraphRemoved event. The ParagraphRemoved event fires in addition to the standard Changed event after one or more paragraphs in the arrangement have been removed.</summary>
@@ -283,7 +353,8 @@
         {
             paragraphPosition = iP;
             // The removed paragraphs are iP to iP + nP - 1, and later paragraphs shift down by nP,
-            // so indices a listener cached for them become stale.
+            // so indices a listener cached for them become stale until they are passed through
+            // MapParagraphPosition.
             numParagraphs = nP;
         }
 
@@ -297,6 +368,24 @@
         public int NumParagraphs
         {
             get { return numParagraphs; }
+        }
+
+        /// <summary>Translate a paragraph index held from before the removal into the index of the same paragraph after it.</summary>
+        /// <param name="iP">The System::Int32 paragraph index held from before the removal.</param>
+        /// <returns>The System::Int32 paragraph index after the removal, or -1 if that paragraph was removed.</returns>
+        public int MapParagraphPosition(int iP)
+        {
+            // Paragraphs before the removed range keep their index, and a count that is not
+            // positive moves nothing.
+            if (iP < paragraphPosition || numParagraphs <= 0)
+            {
+                return iP;
+            }
+            if (iP - paragraphPosition < numParagraphs)
+            {
+                return -1;
+            }
+            return iP - numParagraphs;
         }
     }
 
@@ -357,6 +446,20 @@
         public int NumParagraphs
         {
             get { return numParagraphs; }
+        }
+
+        /// <summary>Translate a paragraph index held from before the addition into the index of the same paragraph after it.</summary>
+        /// <param name="iP">The System::Int32 paragraph index held from before the addition.</param>
+        /// <returns>The System::Int32 paragraph index after the addition.</returns>
+        public int MapParagraphPosition(int iP)
+        {
+            // The paragraph that was at the insertion point moves too, so only smaller indices
+            // stay put. A count that is not positive moves nothing.
+            if (iP < paragraphPosition || numParagraphs <= 0)
+            {
+                return iP;
+            }
+            return iP + numParagraphs;
         }
     }
     /// <summary>This class holds data provided by the TrainProgress event. The TrainProgess event fires periodically during training.</summary>
